A tag report with this folder filter attached shows every tag when no folder has been picked. That suits an optional filter. It is wrong for a report meant to show one folder's tags, because a forgotten or cleared setting quietly turns it into a list of all tags, and nothing in the result says so.

Report designers should be able to choose, next to the folder setting, that the report shows no tags until a folder is selected. The choice must be off by default, so existing reports give the same results as today.

The filter has one setting, the folder id, which starts as an empty string. When the statement is built, an equality condition on the qualified object_id field is added only if that id is neither null nor empty. Otherwise nothing is added and the statement keeps every tag. The comment above the check says as much, so this is deliberate behaviour and not a slip.

The trouble is that one state carries two meanings. An empty id can mean that the designer wants all tags, or that the designer has not picked a folder yet or has cleared it. The code can only act on the first reading. For a report that is supposed to be about one folder, that is the worse way to fail: the output looks healthy, is far too broad, and gives the reader no hint that the filter did nothing. Since the id alone cannot tell the two cases apart, the designer has to be able to say which one is meant.

I want a second writable setting beside the folder picker, a boolean called RequireFolder, labelled so that its effect is clear in the editor. It goes in the same Settings group at position 1, directly after the folder at 0. It follows the pattern of the existing property: a backing field, a setter that compares first, and a change event raised only when the value really differs. A plain boolean probably needs no special editor attribute, because the picker attribute on the folder property is there to choose a folder. That is worth confirming once in the settings editor.

The default has to be false. Reports saved before this setting exists hold no value for it, so they most likely come back with the field's initial value, and false gives exactly the present result. Turning the strict behaviour on for everyone would be tempting, but it would empty any report that relies on an unset filter meaning all tags, and the present comment promises that meaning.

The next question is how to make a statement return nothing. The filter can only add conditions; it does not control whether the report runs. Throwing an exception would turn an unfinished setting into a broken report, which is harsher than what is wanted. The code already builds a FieldWhereCondition with QueryMatchType.Equals on object_id, so the smallest step is to keep that one form and give it a value that no tag can hold. That avoids leaning on other condition types or match types whose behaviour I would first have to check.

The value itself needs some care. An empty string is a poor choice, because a tag row with an empty object_id would match it, and some databases treat empty strings specially. A fixed marker text would work, but it reserves a word for ever and could fail to convert if the column is not plain text. A freshly generated GUID in string form avoids both: it equals no existing id for any practical purpose, and it has a shape that an id column probably accepts. Rows whose object_id is null do not satisfy an equality either. The cost is that the compared value differs on each run, which is harmless for a query that is meant to find nothing.

I would put the decision into a small private method that returns the id to match, or null when no condition is wanted. Apply then keeps a single place where the condition is built, and the three outcomes read in order: a picked folder wins, then the strict setting, then no restriction. Adding a second branch with its own copy of the condition would work too, but the field name and match type would then have to be kept in step in two places.

Some concrete values show the effect. With SelectedFolderId set to "f-12", the present code adds one condition comparing object_id with "f-12"; the new code adds the same one, whether RequireFolder is true or false. With SelectedFolderId empty, the present code adds nothing. The new code also adds nothing while RequireFolder is false, and adds one condition comparing object_id with a new GUID string when it is true. A null folder id behaves like the empty one in every case.

One limit stays. An early return sits ahead of this part of Apply, and when it is taken no condition is added whatever the settings say. The strict choice therefore takes effect only where a picked folder would also have taken effect, which seems the right match. The header comment and the class summary describe the unset filter as always unfiltered or do not mention the case, so both need to speak of the new setting as well.

Tests should pin down the four combinations of empty or set id and strict or not, counting the conditions added and checking the compared value where an id is set. For the strict empty case, the test should assert that exactly one condition exists and that its value is not empty, not a particular text. A further test should check that a new filter starts with RequireFolder false, and that setting it to true twice raises the change event once.

@@ -1,8 +1,9 @@
 /*
  * Filters TagData reports to tags whose object_id equals a folder picked in the settings editor.
- * SelectedFolderId is a writable property that starts as an empty string. Apply adds an equality
- * condition on the qualified object_id only when that id is non-empty, so an unset filter leaves
- * the report unfiltered. FilterApplies limits the filter to statements whose primary table maps to
+ * SelectedFolderId is a writable property that starts as an empty string. When it is non-empty,
+ * Apply adds an equality condition on the qualified object_id. When it is unset, RequireFolder
+ * decides the outcome: false, the default, leaves the report unfiltered, and true makes the report
+ * return no tags. FilterApplies limits the filter to statements whose primary table maps to
  * TagData.
  */
 namespace TorveNor.Services.Core.ReportService.Tags
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// The filter applied to the TagDataDataSource that gets all tags associated with a selected folder.
+    /// Without a selected folder it keeps either every tag or no tag, depending on
+    /// <see cref="RequireFolder"/>.
     /// </summary>
     [Writable]
     public class TagsForFolder : EntityFilterBase
@@ -26,6 +29,12 @@
         /// counts as a change and raises the event.
         /// </summary>
         private string selectedFolderId = string.Empty;
+
+        /// <summary>
+        /// Off by default, so a report without this setting keeps showing every tag when no folder
+        /// is selected.
+        /// </summary>
+        private bool requireFolder = false;
 
         protected override string OnField
         {
@@ -53,13 +62,34 @@
                 return;
             }
 
-            // An empty or null folder id adds no condition, so every tag stays in the result.
-            if (!string.IsNullOrEmpty(this.SelectedFolderId))
+            string folderId = this.GetFolderIdToMatch();
+
+            // Without an id to match no condition is added, so every tag stays in the result.
+            if (folderId != null)
             {
                 statement.WhereConditions.WhereConditions.Add(
                     new FieldWhereCondition(
-                        getFullFieldName(statement, OnField), QueryMatchType.Equals, this.SelectedFolderId));
+                        getFullFieldName(statement, OnField), QueryMatchType.Equals, folderId));
             }
+        }
+
+        /// <summary>
+        /// Gets the id that object_id has to equal, or null when the tags are not to be restricted.
+        /// </summary>
+        private string GetFolderIdToMatch()
+        {
+            if (!string.IsNullOrEmpty(this.SelectedFolderId))
+            {
+                return this.SelectedFolderId;
+            }
+
+            // A fresh GUID belongs to no existing object, so comparing with it matches no tag.
+            if (this.RequireFolder)
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            return null;
         }
 
         public override string ToString()
@@ -86,5 +116,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the report returns no tags as long as no folder is selected.
+        /// </summary>
+        [PropertyClassification(new[] { "Settings" }, "Show no tags until a folder is selected", 1)]
+        [WritableValue]
+        public bool RequireFolder
+        {
+            get
+            {
+                return this.requireFolder;
+            }
+            set
+            {
+                if (this.requireFolder != value)
+                {
+                    this.requireFolder = value;
+                    this.OnPropertyChanged("RequireFolder");
+                }
+            }
+        }
     }
 }
